The scream deals the same damage to everything it catches, whether the target stands next to the player or at the far tip of the cone, so there is no reward for getting close. Let designers have the damage weaken with distance, setting how far the drop-off runs and how much damage is left at the end. Characters that do not opt in must hit exactly as they do today.

ObjectInArea is where a scream turns into damage. While firing is true and the collider is not yet in recentlyHit, it writes the damage field straight into hitInfo and broadcasts WeaponHit. That field is one number, chosen by charge tier, and nothing in the method looks at where the target is. A target touching the player and one at the edge of the cone therefore lose the same amount. Charge is the only thing that shapes a hit, and position counts for nothing once the cone touches.

I want two inspector values beside damgeTiers: the distance over which damage falls, and the share left at that distance. The range defaults to 0, which means no falloff, so characters built in code or from existing prefabs keep their flat damage until someone sets it. I could reuse coneScale as a measure of distance, since it grows during the attack, but it is a growth counter and not a world distance. A target that walks into a fully grown cone at close range would be treated as far away. Measuring from the player's transform to the target's avoids that.

The scaling belongs in a small helper that returns the damage for one collider and leaves the damage field alone. Writing the reduced value back into the field would be wrong, because the next collider caught by the same scream would start from an already weakened number. The result is rounded to an int, because hitInfo carries an int today and the WeaponHit receivers probably cast it to one. The debug line should report the amount actually sent, otherwise it would mislead anyone tuning the values; with falloff off it prints the same text as now.

Take a tier damage of 40, a range of 10 and an edge share of 0.5. Today a target at distance 0, 5 or 15 gets 40 each time. With the falloff, distance 0 gives 40, distance 5 gives a share of 0.75 and so 30, and distance 15 gives 20, because Mathf.Lerp clamps its third argument and the damage never drops below the edge share. With the range left at 0, all three still get 40, and the early return also avoids dividing by zero.

Some limits are worth knowing. Distance goes to the target's transform, so a large collider is judged by its pivot and not by its nearest surface. Each collider is still hit once, so its damage is fixed at first contact, even if it moves closer afterwards. Very small damage values can round down to 0 at the edge, which matters only if tiers are set that low. A test should pin the flat default, full damage at distance zero, the halfway value, the clamp beyond the range, and two targets at different distances in one scream, to show that the first does not weaken the second.

@@ -36,6 +36,15 @@
     /// unchanged.
     /// </summary>
     public int[] damgeTiers;
+    /// <summary>
+    /// Distance from the player, in world units, over which damage falls to edgeDamageFraction.
+    /// Zero or less turns falloff off, so every target takes the full tier damage.
+    /// </summary>
+    public float falloffRange = 0f;
+    /// <summary>
+    /// Share of the tier damage dealt at falloffRange and beyond. Unused while falloff is off.
+    /// </summary>
+    public float edgeDamageFraction = 0.5f;
 
     public float chargeRateSlow;
     public float chargeRateFast;
@@ -267,15 +276,31 @@
 
     }
 
+    /// <summary>
+    /// Tier damage for one target, weakened by its distance from the player. The damage field
+    /// itself is left alone, so other targets of the same scream are not affected.
+    /// </summary>
+    private int DamageAtDistance(Collider other){
+        if(falloffRange <= 0){
+            return damage;
+        }
+
+        float distance = Vector3.Distance(transform.position, other.transform.position);
+        // Lerp clamps its last argument, so targets past falloffRange keep the edge share.
+        float fraction = Mathf.Lerp(1f, edgeDamageFraction, distance / falloffRange);
+        return Mathf.RoundToInt(damage * fraction);
+    }
+
     public override void ObjectInArea(Collider other){
 
         // Damage is dealt only while firing, and only once per collider until AttackFinished.
         if(firing && !recentlyHit.Contains(other)){
-            Debug.Log("SCREAM is trying to do damage " + damage);
+            int dealtDamage = DamageAtDistance(other);
+            Debug.Log("SCREAM is trying to do damage " + dealtDamage);
 
             hitInfo["entityID"] = player.GetPlayerId();
             hitInfo["entityTag"] = player.tag;
-            hitInfo["damage"] = damage;
+            hitInfo["damage"] = dealtDamage;
             // Reaches WeaponHit on other and its children. DontRequireReceiver avoids an error
             // when none exists.
             other.BroadcastMessage("WeaponHit", hitInfo, SendMessageOptions.DontRequireReceiver);
